The DigiLocker certificate model fails on documents that are well formed but not in XML schema form. Deserialization throws when a dob such as 12-05-1990 arrives, or when pc, lang, ts or ttl is empty or odd. The typed Pc also drops a leading zero from a PIN code. Reading a certificate should survive these values and keep the text exactly as sent, while the existing typed properties keep working. The photo should be available as bytes. Callers also need one obvious way to turn certificate XML into a Certificate. On writing, attributes never set are now left out.

Today every attribute that is not plain text is bound straight to a value type. Poi.Dob, KycRes.Ts and KycRes.Ttl are DateTime, while Poa.Pc, LData.Pc and LData.Lang are int. XmlSerializer converts these while it reads, so one attribute it cannot convert throws out of Deserialize. The caller then gets no Certificate at all, even though every other field was readable. The doc comments in the file already warn about this: dob must be in XML schema form, an empty or non-numeric pc fails, a leading zero is lost, and lang must be numeric. Those comments record the weakness but do nothing about it.

The cause is that the model has only one representation per attribute, and that one is the strict typed one. Identity documents do not always write dates in schema form. Day-month-year text is common, and postal codes are identifiers, not numbers. So the fix is to bind each of these attributes to a string that holds what was sent. The typed property stays, but it becomes a view computed from that string and is marked XmlIgnore, so the serializer no longer converts anything itself.

I keep the existing names and types, Dob, Pc, Lang, Ts and Ttl, because code elsewhere in the program probably reads them. Changing Pc to string or Dob to a nullable would break those readers. The new string properties get a Text suffix, like DobText and PcText, and carry the XmlAttribute with the unchanged attribute name. The document format therefore stays the same, and only the binding moves. Each typed property gets a getter that parses the string and a setter that formats into it. Code that assigns Dob or Pc keeps working, and whatever it assigns still ends up in the serialized output.

The parsing and formatting live in one small internal static class next to Certificate, because six properties across four classes need the same two conversions. I considered private helpers in each class, but that would repeat the date format list twice. Making the helper internal keeps it out of the public surface of the model.

For dates I first try XmlConvert.ToDateTime with RoundtripKind. That is probably the same conversion XmlSerializer used for DateTime attributes, so a ts like 2017-06-09T13:13:06.000+05:30 or a dob like 1990-05-12 gives the same value as today. Only when that throws FormatException do I try DateTime.TryParseExact with the invariant culture and dd-MM-yyyy, dd/MM/yyyy and yyyy. An empty or whitespace value, or one that matches nothing, yields default(DateTime). The raw text is still in the matching DobText, TsText or TtlText property for anyone who needs to tell "absent" from "unreadable". Formatting uses XmlConvert.ToString with RoundtripKind, so a value set from code is written in schema form.

For integers, int.TryParse with NumberStyles.Integer and the invariant culture runs on the trimmed text. Empty or non-numeric text gives 0, and formatting uses the invariant culture too. Pc keeps its old numeric meaning, and PcText is where a leading zero survives. I rewrite the Pc comment in Poa to say so, and the Lang comment in LData, which would otherwise claim the attribute must be numeric.

Two examples show the change. Take a Poi with dob="12-05-1990". Today Deserialize throws an InvalidOperationException wrapping the format error, and nothing comes back. Under the new code, DobText is "12-05-1990", the schema parse fails, and dd-MM-yyyy matches, so Dob returns 12 May 1990. Now take a Poa with pc="012345". Today Pc is 12345 and the zero is gone. Afterwards PcText is "012345" and Pc is still 12345. With pc="" the old code fails the document, while the new code gives PcText "" and Pc 0.

Pht is the other gap the comments point at: the photo text is stored as is and nothing decodes it. I add a get-only PhotoBytes, marked XmlIgnore, that returns null when Pht is null or blank and otherwise Convert.FromBase64String of the trimmed text. Base64 decoding already skips embedded line breaks, so wrapped photo text works. Text that is not base64 raises FormatException from the getter. I prefer that to a silent null, because a corrupt photo is different from a missing one. The Pht comment changes to point at the new property, since "nothing here decodes it" would no longer be true.

Callers probably build an XmlSerializer for Certificate themselves. The XmlRoot comment on Certificate explains that detail, which suggests the top-level type matters to readers. A static Certificate.Parse that takes the XML string and runs the serializer over a StringReader gives one place where the root type is right. That needs System.IO, and the conversions need System.Globalization and System.Xml, so the using block grows by three lines. Parse does no recovery of its own, and malformed XML still throws from Deserialize as it would anywhere else.

There is one visible behaviour change on the writing side. A value type attribute was always emitted, so a fresh Poa used to serialize pc="0" and a fresh Poi dob="0001-01-01T00:00:00". Now the backing string is null until something sets it, and XmlSerializer omits null attributes. An object read from a document writes back exactly the text it read, which is arguably better than reformatting it. The task states this change so nobody is surprised.

Edge cases I want to be deliberate about start with whitespace. Values are trimmed before parsing, but the Text properties keep them as sent. A dob of just a year, like 1990, parses as 1 January 1990, either through XmlConvert or the yyyy format. Negative or signed integers parse as int.TryParse allows under NumberStyles.Integer, as before. A date with an offset keeps the kind RoundtripKind gives it, which I believe matches the old binding.

Nothing else in this file refers to the changed properties. UidData, KycRes and CertificateData keep their element bindings, and the XmlText properties are untouched. The empty DigiLockerListResp and Item classes are unrelated to certificate reading, so they stay as they are.

A test should deserialize a certificate through Parse with dob="12-05-1990", pc="012345", an empty lang, and ts and ttl in schema form with an offset. It should assert that this does not throw, that Dob, Pc, PcText and Lang come out as described above, and that Ts equals what XmlConvert gives for the same text. A second test should check that PhotoBytes returns null for a missing Pht and the right bytes for a short base64 string. A third should set Dob and Pc from code, serialize, and check that the attributes come out in schema form and invariant digits.

@@ -7,7 +7,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Web;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace AdminPanelAPI.Models.Digilocker
@@ -23,6 +26,75 @@
 
         [XmlElement(ElementName = "CertificateData")]
         public CertificateData CertificateData { get; set; }
+
+        /// <summary>
+        /// Reads a Certificate from its XML text, using Certificate as the top-level type so that
+        /// the XmlRoot name applies.
+        /// </summary>
+        public static Certificate Parse(string xml)
+        {
+            var serializer = new XmlSerializer(typeof(Certificate));
+            using (var reader = new StringReader(xml))
+            {
+                return (Certificate)serializer.Deserialize(reader);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared reading and writing of attribute values that the document sends as text but that the
+    /// model also offers as dates or numbers.
+    /// </summary>
+    internal static class DigiLockerXmlValues
+    {
+        private static readonly string[] DateFormats = { "dd-MM-yyyy", "dd/MM/yyyy", "yyyy" };
+
+        public static DateTime ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return default(DateTime);
+            }
+
+            string value = text.Trim();
+            try
+            {
+                return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            catch (FormatException)
+            {
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return default(DateTime);
+        }
+
+        public static string FormatDate(DateTime value)
+        {
+            return XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        public static int ParseInt(string text)
+        {
+            int parsed;
+            if (!string.IsNullOrWhiteSpace(text) &&
+                int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return 0;
+        }
+
+        public static string FormatInt(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     [XmlRoot(ElementName = "Poi")]
@@ -30,11 +102,22 @@
     {
 
         /// <summary>
-        /// Dob is a DateTime, so the dob attribute must be in XML schema date-time form, or
-        /// deserialization throws.
+        /// The dob attribute exactly as it stands in the document.
         /// </summary>
         [XmlAttribute(AttributeName = "dob")]
-        public DateTime Dob { get; set; }
+        public string DobText { get; set; }
+
+        /// <summary>
+        /// Dob parses DobText, accepting XML schema date-time as well as dd-MM-yyyy, dd/MM/yyyy and a
+        /// bare yyyy. An absent or unreadable value yields default(DateTime) instead of failing the
+        /// whole document; DobText still holds what was sent.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime Dob
+        {
+            get { return DigiLockerXmlValues.ParseDate(DobText); }
+            set { DobText = DigiLockerXmlValues.FormatDate(value); }
+        }
 
         [XmlAttribute(AttributeName = "gender")]
         public string Gender { get; set; }
@@ -60,11 +143,22 @@
         public string House { get; set; }
 
         /// <summary>
-        /// Pc is an int, so an empty or non-numeric pc attribute makes deserialization fail, and a
-        /// leading zero such as in 012345 is lost, giving 12345.
+        /// The pc attribute exactly as sent, with any leading zero kept.
         /// </summary>
         [XmlAttribute(AttributeName = "pc")]
-        public int Pc { get; set; }
+        public string PcText { get; set; }
+
+        /// <summary>
+        /// Pc is the numeric reading of PcText. An empty or non-numeric pc yields 0 instead of failing
+        /// the document, and a leading zero such as in 012345 is lost here, giving 12345; PcText
+        /// keeps it.
+        /// </summary>
+        [XmlIgnore]
+        public int Pc
+        {
+            get { return DigiLockerXmlValues.ParseInt(PcText); }
+            set { PcText = DigiLockerXmlValues.FormatInt(value); }
+        }
 
         [XmlAttribute(AttributeName = "po")]
         public string Po { get; set; }
@@ -99,16 +193,36 @@
         public string House { get; set; }
 
         /// <summary>
-        /// Lang is bound as an integer, so the lang attribute must be numeric.
+        /// The lang attribute exactly as sent.
         /// </summary>
         [XmlAttribute(AttributeName = "lang")]
-        public int Lang { get; set; }
+        public string LangText { get; set; }
+
+        /// <summary>
+        /// Lang is the numeric reading of LangText; an empty or non-numeric lang yields 0.
+        /// </summary>
+        [XmlIgnore]
+        public int Lang
+        {
+            get { return DigiLockerXmlValues.ParseInt(LangText); }
+            set { LangText = DigiLockerXmlValues.FormatInt(value); }
+        }
 
         [XmlAttribute(AttributeName = "name")]
         public string Name { get; set; }
 
         [XmlAttribute(AttributeName = "pc")]
-        public int Pc { get; set; }
+        public string PcText { get; set; }
+
+        /// <summary>
+        /// Pc is the numeric reading of PcText, with the same rules as Poa.Pc.
+        /// </summary>
+        [XmlIgnore]
+        public int Pc
+        {
+            get { return DigiLockerXmlValues.ParseInt(PcText); }
+            set { PcText = DigiLockerXmlValues.FormatInt(value); }
+        }
 
         [XmlAttribute(AttributeName = "state")]
         public string State { get; set; }
@@ -134,12 +248,22 @@
         public LData LData { get; set; }
 
         /// <summary>
-        /// The text content of the Pht element lands in this string as is, and nothing here decodes
-        /// it.
+        /// The text content of the Pht element lands in this string as is; PhotoBytes gives it
+        /// decoded from base64.
         /// </summary>
         [XmlElement(ElementName = "Pht")]
         public string Pht { get; set; }
 
+        /// <summary>
+        /// The photo as bytes, decoded from the base64 text in Pht. Returns null when Pht is absent
+        /// or blank; text that is not valid base64 raises FormatException.
+        /// </summary>
+        [XmlIgnore]
+        public byte[] PhotoBytes
+        {
+            get { return string.IsNullOrWhiteSpace(Pht) ? null : Convert.FromBase64String(Pht.Trim()); }
+        }
+
         [XmlAttribute(AttributeName = "tkn")]
         public string Tkn { get; set; }
 
@@ -168,13 +292,30 @@
         public string Ret { get; set; }
 
         /// <summary>
-        /// ts and ttl both bind to DateTime, so they follow the same format rule as Dob.
+        /// The ts and ttl attributes exactly as sent.
         /// </summary>
         [XmlAttribute(AttributeName = "ts")]
-        public DateTime Ts { get; set; }
+        public string TsText { get; set; }
 
         [XmlAttribute(AttributeName = "ttl")]
-        public DateTime Ttl { get; set; }
+        public string TtlText { get; set; }
+
+        /// <summary>
+        /// Ts and Ttl parse TsText and TtlText with the same rules as Poi.Dob.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime Ts
+        {
+            get { return DigiLockerXmlValues.ParseDate(TsText); }
+            set { TsText = DigiLockerXmlValues.FormatDate(value); }
+        }
+
+        [XmlIgnore]
+        public DateTime Ttl
+        {
+            get { return DigiLockerXmlValues.ParseDate(TtlText); }
+            set { TtlText = DigiLockerXmlValues.FormatDate(value); }
+        }
 
         [XmlAttribute(AttributeName = "txn")]
         public string Txn { get; set; }
